The ledger counts closed retiring visuals by reason, but latency exists only as one last value and one maximum shared by every reason. A single long Timeout or Reset therefore hides how long ordinary Completed closes take, and the per-reason counts cannot explain the maximum. We want the longest and the average wait readable for each reason, with 0 where nothing has closed under it. Bulk reclaims should contribute every reclaimed token's own wait to those figures. The existing overall latency values, counts and return values must stay exactly as they are.

The ledger already treats the reason as the interesting dimension of a close: `byReason` has ten slots and `Count` reads them. Latency does not follow that split. `RecordLatency` writes one `lastLatencyMs` and raises one `maxLatencyMs`, and it receives only the elapsed seconds, so by the time a wait is measured its reason is already lost. Someone reading the numbers can see how many tokens ended as Timeout and how many as Completed, but not which group the maximum belongs to.

Take two tokens. The first starts at 1.0 and is disposed as Completed at 1.5; the second starts at 2.0 and is disposed as Timeout at 12.0. Under the present lines the counts are one each, `LastLatencyMs` is 10000 and `MaxLatencyMs` is 10000, and the 500 ms of the Completed close is overwritten. With the new lines those overall values are identical, while Completed reads 500 for both longest and average, and Timeout reads 10000 for both.

I keep a running total and a maximum per reason, next to the counter they belong to. The average is then the total divided by `Count(reason)`, which needs no second counter as long as every bump of `byReason` comes with exactly one wait. To make that pairing hard to break, I put all three updates in one private method, `CloseUnder`, and have both closing paths call it. Adding the reason as a parameter to `RecordLatency` looks shorter, but it does not fit the bulk path, which calls `RecordLatency` once for many tokens.

That bulk path is the part that needs care. `ReclaimAll` deliberately feeds only the oldest start into latency, while it adds the full number of tokens to the reason's counter. If I reused that single figure per reason, the average would divide one wait by many closes and come out far too small. So the loop that searches for the oldest start also hands each token's own wait to `CloseUnder`. For the starts 1.0 and 2.5 reclaimed at 4.0, the overall figure stays 3000 ms, and the reason receives 3000 and 1500, giving a longest wait of 3000 and an average of 2250. The loop changes only the arrays and not `startedAt`, so enumerating the dictionary remains safe, and `byReason` ends up with the same increase as before because it is bumped once per entry.

The clamp for a `now` earlier than the start has to apply to the new figures as well, otherwise one backwards time would pull a total down. I move the conversion to milliseconds and the clamp into `ToLatencyMs` and use it from both places, so a start at 5.0 closed at 4.0 counts as a wait of 0 ms in the overall and the per-reason values alike. It still counts as a close, so it does lower the average, which is consistent with what the overall latency records for it.

Reasons outside the ten slots are skipped by the counter today, yet their latency still reaches the overall values. I keep both halves of that: `CloseUnder` returns early for such a value and `RecordLatency` runs regardless. On the reading side, `MaxLatencyMsFor` does the same range check as `Count`, and `AverageLatencyMsFor` relies on `Count` returning 0 for an invalid reason, which stops it before it indexes the totals or divides by zero.

Mismatched closes need no new handling. The death visuals code calls `Dispose` with token 0 and MissingEntry, and since token 0 is refused when beginning, that call takes the early return as a mismatch. It never reaches the reason's counter, so it must not reach the reason's latency either, and it does not, because `CloseUnder` sits after that return. The existing comment there remains true.

The totals are `double` rather than `float`. These figures only accumulate, and a long session with many closes would eventually make small waits vanish when added to a large single-precision sum. The maxima can stay `float`, like `maxLatencyMs`, since they are never summed, and the average is returned as `float` to match the other latency readers.

A test should pin the two-token case above, including that the overall last and maximum are the same as today. It should also check the reclaim of 1.0 and 2.5 at 4.0 with its 2250 average, a reason with no closes reading 0, an out-of-range reason reading 0 while still moving the overall latency, a backwards time giving 0, and an unknown token leaving every per-reason figure untouched.

@@ -32,6 +32,10 @@
     {
         private readonly Dictionary<int, float> startedAt = new Dictionary<int, float>();
         private readonly long[] byReason = new long[10];
+        // Waits of the closes counted in byReason, slot for slot. The totals are double so that
+        // short waits still register once a sum has grown large.
+        private readonly double[] totalMsByReason = new double[10];
+        private readonly float[] maxMsByReason = new float[10];
         private long begun, disposed, reclaimed, mismatches;
         private float lastLatencyMs, maxLatencyMs;
         public int Active { get { return startedAt.Count; } }
@@ -43,6 +47,20 @@
         public float MaxLatencyMs { get { return maxLatencyMs; } }
         public long Count(RetiringVisualReason reason) { int i = (int)reason; return i < 0 || i >= byReason.Length ? 0 : byReason[i]; }
         /// <summary>
+        /// Longest wait among the tokens closed under this reason, or 0 if there are none.
+        /// </summary>
+        public float MaxLatencyMsFor(RetiringVisualReason reason) { int i = (int)reason; return i < 0 || i >= maxMsByReason.Length ? 0 : maxMsByReason[i]; }
+        /// <summary>
+        /// Mean wait of the tokens closed under this reason, or 0 if there are none. Tokens closed
+        /// by ReclaimAll each count with their own wait.
+        /// </summary>
+        public float AverageLatencyMsFor(RetiringVisualReason reason)
+        {
+            // Count is 0 for a reason outside the table, so the index below is always valid.
+            long closed = Count(reason);
+            return closed == 0 ? 0 : (float)(totalMsByReason[(int)reason] / closed);
+        }
+        /// <summary>
         /// Token 0 and tokens already open are refused, so a token can only begin again after it is
         /// disposed.
         /// </summary>
@@ -52,7 +70,8 @@
             // An unknown or already closed token counts as a mismatch and returns TokenMismatch in
             // place of the given reason. byReason and latency are left unchanged.
             float started; if (!startedAt.TryGetValue(token, out started)) { mismatches++; return RetiringVisualReason.TokenMismatch; }
-            startedAt.Remove(token); disposed++; int i = (int)reason; if (i >= 0 && i < byReason.Length) byReason[i]++;
+            startedAt.Remove(token); disposed++;
+            CloseUnder(reason, now - started);
             RecordLatency(now - started);
             return reason;
         }
@@ -60,19 +79,35 @@
         {
             if (startedAt.Count == 0) return 0;
             int count = startedAt.Count; float oldest = float.MaxValue;
-            // Only the oldest start feeds latency, so it records the longest wait among those
-            // reclaimed. For example, starts at 1.0 and 2.5 reclaimed at 4.0 record 3000 ms.
-            foreach (KeyValuePair<int, float> kv in startedAt) if (kv.Value < oldest) oldest = kv.Value;
+            // Only the oldest start feeds the overall latency, so it records the longest wait among
+            // those reclaimed. The reason gets every token's own wait. For example, starts at 1.0
+            // and 2.5 reclaimed at 4.0 record 3000 ms overall, and 3000 and 1500 ms for the reason.
+            foreach (KeyValuePair<int, float> kv in startedAt)
+            {
+                if (kv.Value < oldest) oldest = kv.Value;
+                CloseUnder(reason, now - kv.Value);
+            }
             startedAt.Clear();
-            reclaimed += count; disposed += count; int i = (int)reason; if (i >= 0 && i < byReason.Length) byReason[i] += count;
+            reclaimed += count; disposed += count;
             RecordLatency(now - oldest);
             return count;
         }
+        // Counts one closed token and its wait together, so the average can divide by byReason.
+        private void CloseUnder(RetiringVisualReason reason, float elapsedSeconds)
+        {
+            int i = (int)reason; if (i < 0 || i >= byReason.Length) return;
+            float ms = ToLatencyMs(elapsedSeconds);
+            byReason[i]++; totalMsByReason[i] += ms; if (ms > maxMsByReason[i]) maxMsByReason[i] = ms;
+        }
         private void RecordLatency(float elapsedSeconds)
+        {
+            float ms = ToLatencyMs(elapsedSeconds); lastLatencyMs = ms; if (ms > maxLatencyMs) maxLatencyMs = ms;
+        }
+        private static float ToLatencyMs(float elapsedSeconds)
         {
             // A now earlier than the start time would give a negative elapsed value, which is
             // clamped to 0 ms.
-            float ms = elapsedSeconds * 1000f; if (ms < 0) ms = 0; lastLatencyMs = ms; if (ms > maxLatencyMs) maxLatencyMs = ms;
+            float ms = elapsedSeconds * 1000f; return ms < 0 ? 0 : ms;
         }
     }
 }
